When a fighter's health changes, the gauge fill jumps straight to the new value in a single frame, so a big hit is easy to miss and its size is hard to judge. I'd like each gauge to be able to slide its fill to the new value over a length of time set per gauge in the inspector. The first value shown after the maximum is set should still appear at once. Moving the gauge must not interrupt a slide. Gauges that don't set a time must keep behaving exactly as they do now.

SetCurrentHealth divides the current health by _maxHealth and writes the quotient straight into _spriteGauge.fillAmount. Nothing keeps the previous fill, and nothing spreads the change over time, so every health change shows up as one jump. The value is correct; what is missing is any sense of how much was lost. The header says that MovePosition and ChangePosition animate the gauge, so its position already moves over time while its fill does not.

Take a maximum of 120 and a drop from 120 to 30. Today the fill is 1 before the message and 0.25 right after it. With a slide time of 0.4 seconds, the fill stays at 1 when the message arrives, reads 0.625 once 0.2 seconds have accumulated, and lands on exactly 0.25 when the elapsed time reaches 0.4. The last step assigns the target itself instead of an interpolated value, so no rounding remains at the end. With the time left at its default of 0, the same drop takes the immediate branch and assigns 0.25 in the same call, as now.

The obvious tool in this class is another coroutine, because that is how MoveProcess and ChangeProcess work. I decide against it. The class calls StopAllCoroutines, and that call ends everything the component has started, so a fill coroutine caught by it would leave the bar stuck between two values and showing the wrong health. Unity also ends coroutines when the game object is deactivated, and it refuses to start one on an inactive object. A small Update that advances stored state has none of these problems: a slide interrupted by deactivation simply continues when the object is active again. The cost is one flag check per frame while nothing slides, which is negligible for a gauge.

A second hit can land before the first slide is over. The new slide therefore starts from the fillAmount currently drawn, not from the earlier target. If health goes to 60 while the bar stands at 0.625, the slide runs from 0.625 to 0.5, and after a quarter of the slide time it reads 0.59375. Starting from the old target of 0.25 would make the bar jump down and then climb, which looks like healing.

Repeated messages with an unchanged value need care too. A sender could well deliver the current health every frame. If each message restarted the slide, the elapsed time would keep returning to zero and the bar would creep towards its target without ever arriving. So I remember the last requested fill and start a new slide only when the requested value differs from it. The remembered value has to be updated in the immediate branch as well, or the first comparison afterwards would be made against a stale number.

The first value is a special case. Before it arrives, the sprite shows whatever fill the prefab was saved with, and sliding from there would animate a change that never happened. SetMaxHealth already has to run first, as its comment says, so it is the natural place to mark the next fill as immediate. The consequence is that anything sending the maximum before every health value never sees a slide. That is probably not how the gauge is driven, but it still has to be checked among the senders.

I choose a linear slide because the bar should react to the hit straight away, and a slow start would blur that. The label sits under its own condition after the fill block, so its number changes at once while the bar catches up. Time.deltaTime means a paused time scale pauses the slide as well. A slide time changed to 0 in the middle of a slide makes the next Update finish it.

Tests should pin down that a time of 0 assigns the fill within the call, and that the first value after SetMaxHealth does so even with a positive time. They should also check that a slide ends exactly on its target, that a different value in mid-slide continues from the drawn fill, that repeating the same value does not delay the end, and that a position change during a slide leaves the fill running.

@@ -1,6 +1,8 @@
 /*
  * Drives a health gauge through messages. SetMaxHealth records the maximum and the resting
  * position, and SetLevel and SetCurrentHealth update the fill and the level/health label.
+ * With _fillTime above 0 the fill slides to each new value, except for the first one after
+ * SetMaxHealth, which shows at once.
  * MovePosition and ChangePosition animate the gauge. _startPos is shared: MoveProcess bounces out
  * to a point and back to it, while ChangeProcess moves to a new spot and makes that the new
  * _startPos.
@@ -12,15 +14,40 @@
 {
     public UISprite _spriteGauge;
     public UILabel _labelLevel;
+    // Seconds the fill takes to slide to a new health value. 0 sets it at once.
+    public float _fillTime = 0.0f;
 
     int _healthLevel;
     float _maxHealth;
     float _currentHealth;
     Vector3 _startPos;
 
+    bool _hasFill;
+    bool _isFilling;
+    float _fillFrom;
+    float _fillTo;
+    float _fillElapsed;
+
     void OnDestory()
     {
         StopAllCoroutines();
+    }
+
+    // Not a coroutine: ChangePosition stops all of those, which would leave the fill partway.
+    void Update()
+    {
+        if (!_isFilling || !_spriteGauge)
+            return;
+
+        _fillElapsed += Time.deltaTime;
+        if (_fillElapsed >= _fillTime)
+        {
+            _spriteGauge.fillAmount = _fillTo;
+            _isFilling = false;
+            return;
+        }
+
+        _spriteGauge.fillAmount = Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed / _fillTime);
     }
 
     void SetMaxHealth(float _max)
@@ -28,6 +55,8 @@
         // Needs to run first: SetCurrentHealth divides by _maxHealth, and both move coroutines
         // ease from _startPos.
         _maxHealth = _max;
+        // The next fill has no earlier value to slide from.
+        _hasFill = false;
         _startPos = transform.localPosition;
     }
 
@@ -43,7 +72,23 @@
         if (_spriteGauge)
         {
             // For example, 30 of 120 gives a fill of 0.25.
-            _spriteGauge.fillAmount = _currentHealth / _maxHealth;
+            float _fill = _currentHealth / _maxHealth;
+
+            if (!_hasFill || _fillTime <= 0.0f)
+            {
+                _spriteGauge.fillAmount = _fill;
+                _isFilling = false;
+                _hasFill = true;
+            }
+            else if (_fill != _fillTo)
+            {
+                // Starts from what is drawn now, so a hit during a slide causes no jump.
+                _fillFrom = _spriteGauge.fillAmount;
+                _fillElapsed = 0.0f;
+                _isFilling = true;
+            }
+
+            _fillTo = _fill;
         }
 
         if(_labelLevel)
